Most of these tests pin each behaviour at one setting only. The continue button is tried at 800x600 alone, the intro at one 3-second clip, the camera's move at one press length, and the music at a single clip ending. The logo test is named for growing faster but never checks that it does. A script that hard-codes the one tested value, or grows at a steady rate, would still pass. The tests should cover several screen sizes, clip lengths, press lengths and clip endings, and check that the logo's growth speeds up, without loosening any existing check.

The tests drive each script by hand. Time, Screen size and the loaded level are set directly, and Frame and Click feed events through reflection. Each test fixes one value and checks one outcome. That proves the script works at that value. It does not prove the script follows the thing the test name talks about, so the weakness is in what the tests leave open, not in the helpers.

The music test runs one frame at time 0 and checks the clip is one of the five. It checks thirty frames at the same time keep that clip. It then moves time to 1.5, checks the clip has ended and checks that one more frame starts playback again. Two things are missing. It never checks that the clip started at 1.5 is one of the five, and it never looks past that first ending. A script that picks well once and then stalls or plays something stray would pass. I want the second clip checked with Assert.Contains, then a loop over later endings. Each round checks that a frame at the current time keeps the clip, that the clip has ended by the next time, and that a new clip from the five then plays.

The times in that loop must work with clips that last 1 second. The clip started at 1.5 ends at 2.5, so time 3.0 is past its end. A clip started at 3.0 ends at 4.0, and 4.5 is past that. Setting time to 1.5 times k for k from 2 to 10 therefore always lands half a second after the last clip ended. Each Assert.False(audio.isPlaying) holds for the same reason the existing one at 1.5 does.

The intro test gives the clip 3 seconds and checks frames at 2.9 and 3.1. The name says the menu loads once the intro's music ends. With one length, a script that waits a fixed 3 seconds is indistinguishable from one that watches the clip. I turn the test into a Theory over lengths 3, 5 and 8. The clip gets that length, and the checks happen at length minus 0.1 and length plus 0.1. For 5, the present test would never look at 4.9. The new one expects level 0 there and level 1 at 5.1. A script with a hard-coded 3 would already have loaded by 4.9 and now fails. At 3 the test checks what it does today, 2.9 and 3.1.

Two more checks belong in the intro case. The frame before the end runs thirty times rather than once, because a script that counts frames instead of watching time would slip through a single frame. A later frame at length plus 5 should still leave the level at 1 rather than moving past the menu. The AudioClip constructor already takes the integer literals 1 and 3, so passing the int parameter works the same way.

The continue button test sets 800x600 and clicks (740, 540). Its comment describes that point as 60 pixels in from the right and bottom edges. That wording implies the button is placed relative to the screen's edges. The test never checks this at any other size, so a button with fixed coordinates would pass. I make it a Theory over 800x600, 1280x720 and 1920x1080, with the hit at width minus 60 and height minus 60 and the miss kept at (100, 100). At 800x600 the two points are exactly those used today. At 1920x1080 the hit moves to (1860, 1020), where a button placed by fixed coordinates would no longer sit.

I considered adding more continue cases, such as a release with no press before it or a press that slides off the button. I have not pinned how the script or the GUI layer treats those, so I leave them out rather than guess. The existing comment moves above the Theory and is reworded. It now says the 60-pixel placement holds at every size, since "At 800x600" would no longer be true of the test.

The camera test packs many things into one sequence. Its opening claim is that three held frames give x of -0.3, that is -0.1 per frame. That is checked at exactly one press length, right at the start of a long chain of presses. The same numbers also show that the release frame moves nothing: three MouseDown frames plus one MouseUp give -0.3, not -0.4. A separate Theory can pin the rate directly. Over 0, 1, 3 and 10 held frames on a fresh camera, x should equal -0.1 times the count, and z should stay at 0. The existing test also shows z starting at 0, since it expects z to remain 0 after a turn and a move. With 0 held frames Click runs only the release frame, so x should stay 0. That makes the release-does-nothing inference an explicit case.

The new camera test sets Screen to 1400x1000, the size at which (1340, 940) is the move button. The file's header comment says these statics outlive a test and each test sets the ones it reads. The existing camera test flips cameracontrol.noexitbutton to false and back, and expects the buttons to do nothing while it is false. The new test therefore sets it to true itself instead of relying on whatever an earlier test left behind. Assert.Equal with a precision of 4 copes with ten additions of 0.1 in floats, as it already does for -0.3 in the existing test.

The logo test is called LogoGrowsFasterAndStopsPastTwo. It checks 0.002 after one frame, a scale past 2 after a thousand more, and a freeze after that. Nothing checks "faster": steady growth of 0.002 per frame would reach 2.002 after 1001 frames and pass. I record the scale just after Start, after the first frame, and after two further frames. The growth of the second frame must exceed that of the first, and the third must exceed the second.

I thought about checking every frame's growth against the last, all the way to 2. I decided against it. I do not know the growth law, and once the scale is near 2, single-frame differences of floats can jitter. That would make the test fail for reasons unrelated to the script. Three early frames stay at small values, where float spacing is far finer than any real acceleration. The existing 0.002 check on the first frame stays as it is.

These two extra logo frames run before the thousand-frame loop. Since growth only adds, the scale still passes 2 within the loop, and the freeze check afterwards is unchanged.

Taken together, nothing loosens. Every assertion that exists today is still made at the values it uses today, either directly or as the first InlineData case. The Theories and the extra loops only add settings around them. Theory and InlineData come from Xunit, which is already imported, so no new import is needed.

@@ -51,38 +51,65 @@
 		Assert.False(audio.isPlaying);
 		Frame(music);
 		Assert.True(audio.isPlaying);
-	}
-
-	[Fact]
-	public void IntroLoadsTheMenuOnceItsMusicEnds () {
+		Assert.Contains(audio.clip, clips);
+		// Every later ending is expected to be followed by another clip from the same five, while
+		// a frame at the time a clip is still playing keeps it. Each clip started at 1.5 * (k - 1)
+		// has ended by 1.5 * k.
+		for (int k = 2; k <= 10; k++) {
+			AudioClip playing = audio.clip;
+			Frame(music);
+			Assert.Same(playing, audio.clip);
+			Time.time = 1.5f * k;
+			Assert.False(audio.isPlaying);
+			Frame(music);
+			Assert.True(audio.isPlaying);
+			Assert.Contains(audio.clip, clips);
+		}
+	}
+
+	// The load is expected to follow the clip's own length, not a fixed delay.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void IntroLoadsTheMenuOnceItsMusicEnds (int seconds) {
 		GameObject go = new GameObject();
 		AudioSource audio = go.AddComponent<AudioSource>();
 		girismuzikson intro = go.AddComponent<girismuzikson>();
 		// Reset because other tests leave 1 or 2 in this static.
 		Application.loadedLevel = 0;
 		Time.time = 0;
-		audio.clip = new AudioClip("intro", 3);
+		audio.clip = new AudioClip("intro", seconds);
 		audio.Play();
 		intro.Start();
-		Time.time = 2.9f;
-		Frame(intro);
+		// Frames just before the end, however many run at that time, are expected to load nothing.
+		Time.time = seconds - 0.1f;
+		for (int i = 0; i < 30; i++)
+			Frame(intro);
 		Assert.Equal(0, Application.loadedLevel);
-		Time.time = 3.1f;
+		Time.time = seconds + 0.1f;
 		Frame(intro);
 		Assert.Equal(1, Application.loadedLevel);
-	}
-
-	[Fact]
-	public void ContinueButtonLoadsTheMainScene () {
-		Screen.width = 800;
-		Screen.height = 600;
+		// Later frames are expected to stay on the menu rather than move past it.
+		Time.time = seconds + 5;
+		Frame(intro);
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	// At every size, (100, 100) is expected to hit nothing, while the point 60 pixels in from the
+	// right and bottom edges, (740, 540) at 800x600, hits continue.
+	[Theory]
+	[InlineData(800, 600)]
+	[InlineData(1280, 720)]
+	[InlineData(1920, 1080)]
+	public void ContinueButtonLoadsTheMainScene (int width, int height) {
+		Screen.width = width;
+		Screen.height = height;
 		yazdevamet menu = new GameObject().AddComponent<yazdevamet>();
 		Application.loadedLevel = 1;
-		// At 800x600, (100, 100) is expected to hit nothing, while (740, 540), 60 pixels in from
-		// the right and bottom edges, hits continue.
 		Click(menu, 100, 100);
 		Assert.Equal(1, Application.loadedLevel);
-		Click(menu, 740, 540);
+		Click(menu, width - 60, height - 60);
 		Assert.Equal(2, Application.loadedLevel);
 	}
 
@@ -123,6 +150,25 @@
 		Assert.Equal(-2158.756f, t.localPosition.z, 2);
 	}
 
+	// Each held frame is expected to move x by -0.1 and the release frame not at all, so with 0
+	// held frames the camera stays where it starts.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void CameraMovesATenthForEachHeldFrame (int frames) {
+		Screen.width = 1400;
+		Screen.height = 1000;
+		// The flag is static and another test turns it off for a while, so it is set here.
+		cameracontrol.noexitbutton = true;
+		cameracontrol cam = new GameObject().AddComponent<cameracontrol>();
+		cam.Start();
+		Click(cam, 1340, 940, frames);
+		Assert.Equal(-0.1f * frames, cam.transform.localPosition.x, 4);
+		Assert.Equal(0, cam.transform.localPosition.z, 4);
+	}
+
 	[Fact]
 	public void LightSweepsBackAndFadesItsColour () {
 		GameObject go = new GameObject();
@@ -152,10 +198,21 @@
 		rawimagescale grow = go.AddComponent<rawimagescale>();
 		RawImage raw = grow.myRaw = go.AddComponent<RawImage>();
 		grow.Start();
+		float start = raw.rectTransform.localScale.x;
 		// The first frame is expected to give scale 0.002. After 1000 more it passes 2, and after
 		// that it stays frozen.
 		Frame(grow);
 		Assert.Equal(0.002f, raw.rectTransform.localScale.x, 5);
+		// Growing faster means the second frame adds more than the first, and the third more
+		// again. These early frames are checked while the scale is small and floats are exact
+		// enough.
+		float first = raw.rectTransform.localScale.x;
+		Frame(grow);
+		float second = raw.rectTransform.localScale.x;
+		Frame(grow);
+		float third = raw.rectTransform.localScale.x;
+		Assert.True(second - first > first - start);
+		Assert.True(third - second > second - first);
 		for (int i = 0; i < 1000; i++)
 			Frame(grow);
 		Vector3 size = raw.rectTransform.localScale;
